The inventory can only drop items one at a time and tell listeners about it. Lose<T> removes just the first node of a type, so several planks need a hand-written loop. Clear empties the whole set without raising a single lost event, so anything that reacts to lost items never learns they are gone. I want a way to drop every held node of a given type, with a lost notification for each one. I also want Clear to optionally raise those notifications. Today's plain Clear() call must keep behaving exactly as it does now.

The inventory is a HashSet<Node>. Each node's ICollectible flag is kept in step with membership. Lose(Node) removes the node, clears IsCollected and raises ItemLostEvent, but only when Remove actually returned true. Lose<T>() walks the set and hands the first node whose SourceElement is T to Lose(Node). Then it returns, so any other nodes of that type stay put. Clear() sets every flag to false, empties the set and raises nothing. The existing comment says so plainly.

That leaves two gaps, both about removing more than one item while listeners are subscribed. Some services subscribe to ItemLostEvent: a rotation helper and a parent-node service that watches for tools being lost. When the player is reset through Clear(), neither hears about the items that vanished, so any state they built from earlier gains goes stale. A caller that wants to get rid of all planks has to call Lose<Plank>() in a loop until it returns false. That works, but each pass re-enumerates the set from the start, and the intent is lost in the loop.

Take an inventory holding two plank nodes A and B and one hammer node H. Today Lose<Plank>() returns true and removes whichever of A or B the HashSet yields first. One ItemLostEvent fires and one plank stays. Clear() on the same inventory sets all three flags to false, empties the set and raises zero events. With the new code, LoseAll<Plank>() returns 2. It raises ItemLostEvent for A and for B and leaves H and its flag alone. Clear(true) leaves the same empty set and cleared flags as Clear() does, and then raises ItemLostEvent three times, once for each of A, B and H.

For the type-wide removal I add a new LoseAll<T>() and leave Lose<T>() as it is. Lose<T> returns bool and means "remove one"; the hammer, however, is consumed through Lose(Node), one per use. Changing it to remove all would silently change that meaning. LoseAll<T> returns an int, the number of nodes actually removed. That tells the caller more than a bool, and zero still reads naturally as "nothing matched".

LoseAll cannot call Lose(Node) from inside a foreach over items, because Remove would modify the HashSet during enumeration and the next MoveNext would throw. So it first collects the matching nodes into a List<Node>, then loses each one through Lose(Node). Going through Lose keeps a single code path for the flag and the event, so the ordering stays the same as for a single removal: remove from the set, clear IsCollected, then raise the event. Counting only the calls where Lose returns true covers one edge case. A handler of an earlier ItemLostEvent may itself remove a later match. That node is then simply skipped and not counted, and no event is raised for it twice.

For Clear, I use an optional parameter, raiseLostEvents, defaulting to false. The player's reset path calls Inventory.Clear() with no arguments, and that call must keep raising nothing, so the default preserves today's behaviour exactly. A separate method name would also work. But the operation is the same one, and only the notification differs, so a flag on the existing method reads better at the call site: Clear(true).

Order matters inside Clear. I snapshot the set into a list first. Then I clear every flag, then empty the set, and only after that raise the events from the snapshot. Raising from the snapshot rather than from items means a handler that calls Gain or Lose during the event cannot break an ongoing enumeration. By the time any handler runs, Has(item) is false and IsCollected is false for every dropped node. That matches what a handler sees after an ordinary Lose. The old comment about the ordering and the missing event is no longer true in every case, so I rewrite it to describe both modes.

One difference from LoseAll is worth noting. Clear(true) fires the events only after all flags are cleared and the set is already empty. Inside the first handler, every other dropped node also already reads as not collected. LoseAll interleaves instead: when the first event fires, later matches are still held. I think both are right for their purpose. Clear is an atomic reset, while LoseAll is a sequence of ordinary removals. I document the Clear ordering in its comment.

Exceptions stay as they are. The cast to ICollectible is unchanged in both paths, so a node whose source element does not implement it still throws. In Clear that happens during the flag loop, before the set is emptied, just as today. LoseAll uses Lose(Node), whose cast runs after Remove, again as today. I keep the original explicit foreach style with a type check rather than pulling in LINQ, so no new import is needed. List<T> comes from System.Collections.Generic, which the file already uses.

The file's header comment and the event documentation should mention the new entry points. Readers of ItemLostEvent need to know it can now come from LoseAll and from Clear when asked. The comment in Lose<T> that says other nodes of the same type stay in the inventory should point to LoseAll as the way to remove them all.

Tests should cover the following. LoseAll<T>() on two matches and one non-match returns 2, raises exactly two lost events and leaves the non-match held with its flag true. LoseAll<T>() on an inventory with no match returns 0 and raises nothing. Clear() still raises no events while resetting every flag. Clear(true) raises one ItemLostEvent per held node, and inside each handler Has on that node is false and IsCollected is false. Finally, a handler that calls Lose on another node during LoseAll does not cause an exception or a double event.

@@ -2,7 +2,9 @@
  * Holds the set of graph nodes the player has collected and keeps each node's collectible flag in
  * step with membership. Gain and Lose change the set and set IsCollected on the node's source
  * element, cast to ICollectible. They raise the gained or lost event only when the set actually
- * changed. The generic lookups scan the set for the first node whose source element is of the
+ * changed. LoseAll removes every node of a given type, and Clear can optionally raise the lost
+ * event for each node it drops. The generic lookups scan the set for the first node whose source
+ * element is of the
  * requested type. With several matches, which one is found first follows HashSet enumeration
  * order.
  */
@@ -19,6 +21,10 @@
         /// Both events start with an empty delegate, so they can be raised without a null check.
         /// </summary>
         public event InventoryChangedHandler ItemGainedEvent = delegate { };
+        /// <summary>
+        /// Raised after a node has left the set and its flag has been cleared: by Lose, by LoseAll
+        /// for each node it removes, and by Clear when it is asked to raise lost events.
+        /// </summary>
         public event InventoryChangedHandler ItemLostEvent = delegate { };
 
         private readonly HashSet<Node> items = new HashSet<Node>();
@@ -60,11 +66,37 @@
                 if (item.SourceElement is T)
                 {
                     // Removes only the first matching node found; other nodes of the same type
-                    // stay in the inventory.
+                    // stay in the inventory. Use LoseAll to remove them all.
                     return Lose(item);
                 }
 	        }
             return false;
+        }
+
+        public int LoseAll<T>() where T : ICollectible
+        {
+            // Collect the matches first: Lose changes the set, which must not happen while the
+            // set is being enumerated.
+            var matches = new List<Node>();
+            foreach (var item in items)
+            {
+                if (item.SourceElement is T)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            var lostCount = 0;
+            foreach (var item in matches)
+            {
+                // A handler of an earlier ItemLostEvent may already have removed this node; it is
+                // then skipped and not counted.
+                if (Lose(item))
+                {
+                    lostCount++;
+                }
+            }
+            return lostCount;
         }
 
         public bool Has(Node item)
@@ -96,17 +128,28 @@
             return null;
         }
 
-        public void Clear()
+        public void Clear(bool raiseLostEvents = false)
         {
-            foreach (var item in items)
+            var removed = new List<Node>(items);
+            foreach (var item in removed)
             {
                 var collectible = ((ICollectible)item.SourceElement);
                 collectible.IsCollected = false;
             }
 
-            // Flags are cleared before the set is emptied, and no ItemLostEvent is raised for the
-            // removed nodes.
+            // Flags are cleared before the set is emptied. By default no ItemLostEvent is raised
+            // for the removed nodes. With raiseLostEvents, one event per removed node is raised
+            // only after every flag is cleared and the set is empty, so handlers may safely gain
+            // or lose items.
             items.Clear();
+
+            if (raiseLostEvents)
+            {
+                foreach (var item in removed)
+                {
+                    ItemLostEvent(item);
+                }
+            }
         }
     }
 }
